For objects other than storage, the upgrade dialog loses information when a level raises several stats at once. Count, output count and production step time all write to the same line, so only the last one that differs can be read, and the player pays without seeing the rest of what they get. Show every stat that changes at the next level, in the order count, output count, step time, using the two effect labels the dialog already has. Upgrades that change only one stat should look exactly as they do today, and the storage object should keep its present display.

In the branch for objects that are not storage there are three independent comparisons between the current and the next level: objectCount, outputCount and productionStepTime. Each one that finds a difference assigns a complete string to equipUpgradeInfoEffect1.text. Because these are plain assignments and not an else-if chain, each later match replaces what an earlier one wrote. The code computes the right strings and then throws some of them away.

Take an object that goes from count 2 to 3, output count 1 to 2 and step time 10 to 8. Under the present lines the first label holds the count text, then the output text, and finally only the step time text with 10->8. The player never learns that the count and the output also rise. With the new lines the first label reads the count text with 2->3, and the second reads the output text with 1->2 and, below it, the step time text with 10->8.

If only the step time goes from 10 to 8, the present result is the 制作时间 text in the first label. It stays the same afterwards, because a single collected line always goes to the first label. If count and step time differ but output does not, the first label takes the count and the second takes the step time, where today the step time alone survives. If nothing differs, no label is written in this branch at all, as now.

The simplest repair would be to give each stat a fixed label, but there are three stats and two labels, so one pair would still collide. It would also move a lone output or step time change away from the first label, where it sits today. Adding a third public label would avoid any stacking, but it would have to be placed and assigned in every scene or prefab that carries this dialog, and an unassigned one would need its own fallback. I prefer to collect the lines first and decide where they go once I know how many there are.

So the comparisons add to a local List of strings, and a small private method spreads that list over the labels: the first entry to equipUpgradeInfoEffect1, everything after it to equipUpgradeInfoEffect2 joined with a newline. A local list also keeps state out of the component, so there is no counter to reset if the dialog is ever filled a second time. It needs System.Collections.Generic, which comes in as a using directive. The conditions and the text of each stat remain as they are, including the slightly different spacing after 数量.

Joining two stat texts in one label is safe for the colours. Each text opens 333333 and closes it, then opens the highlight code and closes it with the final [-], so nothing leaks from one line into the next. The thing I have to check in the editor is the second label itself: it must allow more than one line and have room below it. That matters only when all three stats change together; with two changes each label still holds a single line.

The storage branch stays out of this. Its comment describes two stats, shelf count and capacity, and two stats fit two labels without any collision. Sending it through the same method could move a lone capacity change to the other label, which probably sits there on purpose. I extend the comment above the branches to say that the other objects list each stat that differs, and the header gets a sentence about the stacking, since that is the part a reader would not expect.

A test should pin down the eight combinations of the three differences, or at least none, each one alone, one pair and all three. For each it should check both label texts and the order count, output, step time. A storage upgrade belongs there too, to hold its display steady. The labels and the static frame instance make this awkward outside the engine, so a play mode test with two prepared configs is probably the practical form.

@@ -1,8 +1,10 @@
 /*
  * Fills the upgrade dialog once, on Start, from the configs set on the frame's static instance. It
  * shows the object name and level, the upgrade cost and the stats that change at the next level.
+ * When more than two stats change, the second effect label stacks all but the first of them.
  * When there is no next level it shows a max-level text and disables the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeObjWrapper : MonoBehaviour {
@@ -39,7 +41,8 @@
       // Re-enabled here because the max-level branch disables it.
       equipUpgradeBtn.enabled = true;
       // The storage object shows shelf count and per-shelf capacity, the capacity read from
-      // basePrice. Other objects compare count, output count and production step time.
+      // basePrice. Other objects compare count, output count and production step time, and list
+      // every one of them that differs, in that order.
       if (nextLvCfg.objectID == GameConfig.storageObjectId) {
         if (currentLvCfg.objectCount != nextLvCfg.objectCount) {
           equipUpgradeInfoEffect1.text = "[333333]货架数量 [-] " + GameConfig.highLightColorCode
@@ -51,20 +54,24 @@
           + currentLvCfg.basePrice + "->" + nextLvCfg.basePrice + " [-]";
         }
       } else {
+        List<string> effectLines = new List<string>();
+
         if (currentLvCfg.objectCount != nextLvCfg.objectCount) {
-          equipUpgradeInfoEffect1.text = "[333333]数量 [-]" + GameConfig.highLightColorCode
-         + currentLvCfg.objectCount + "->" + nextLvCfg.objectCount + " [-]";
+          effectLines.Add("[333333]数量 [-]" + GameConfig.highLightColorCode
+         + currentLvCfg.objectCount + "->" + nextLvCfg.objectCount + " [-]");
         }
 
         if (currentLvCfg.outputCount != nextLvCfg.outputCount) {
-          equipUpgradeInfoEffect1.text = "[333333]制作份数 [-] " + GameConfig.highLightColorCode
-         + currentLvCfg.outputCount + "->" + nextLvCfg.outputCount + " [-]";
+          effectLines.Add("[333333]制作份数 [-] " + GameConfig.highLightColorCode
+         + currentLvCfg.outputCount + "->" + nextLvCfg.outputCount + " [-]");
         }
 
         if (currentLvCfg.productionStepTime != nextLvCfg.productionStepTime) {
-          equipUpgradeInfoEffect1.text = "[333333]制作时间 [-] " + GameConfig.highLightColorCode
-         + currentLvCfg.productionStepTime + "->" + nextLvCfg.productionStepTime + " [-]";
+          effectLines.Add("[333333]制作时间 [-] " + GameConfig.highLightColorCode
+         + currentLvCfg.productionStepTime + "->" + nextLvCfg.productionStepTime + " [-]");
         }
+
+        ShowEffectLines(effectLines);
       }
 
 
@@ -73,4 +80,21 @@
       equipUpgradeBtn.enabled = false;
     }
   }
+
+
+  // Spreads the lines over the two effect labels. The first line goes to the first label, all
+  // others go to the second label, one below the other. A label without a line is not touched.
+  void ShowEffectLines(List<string> effectLines) {
+    if (effectLines.Count > 0) {
+      equipUpgradeInfoEffect1.text = effectLines[0];
+    }
+
+    if (effectLines.Count > 1) {
+      string remainingLines = effectLines[1];
+      for (int i = 2; i < effectLines.Count; i++) {
+        remainingLines += "\n" + effectLines[i];
+      }
+      equipUpgradeInfoEffect2.text = remainingLines;
+    }
+  }
 }
